An operation tag can contain more than one event element, and the reader loops over all of them. However, each event it reads replaces the one before, so a Raise Event operation only ever raises the last event listed. The others are parsed and then silently dropped.

A Raise Event operation should raise every event the data gives it, in the order listed. It should honour the wait setting for each one: handle it at once, or queue it at the tail. Data that lists exactly one event must behave as it does today.

When the operation's tag has children, `fillData` runs a `while` loop over the event tags. On each pass it builds a new `RunTimeEvent` from the parser and assigns it to the single field `evt`. Later, the `MG_OPER_RAISE_EVENT` case in `execute` wraps that one event in `new RunTimeEvent(evt, rtEvt)`. It then either hands it to `handleEvent` or appends it with `addToTail`, depending on `wait`. The loop shows that the reader expects any number of events. The storage can hold only one, so every event but the last is read and then lost.

Take an operation whose tag holds two event elements, A then B. Today the first pass sets `evt` to A and the second replaces it with B. With `wait` off, executing the operation queues only B. After the change, both are kept in the order read. The case queues A and then B at the tail, so they are handled in the same order the data lists them. With `wait` on, A is handled to completion and then B. With a single event element, the loop runs once and the raise case calls `handleEvent` or `addToTail` exactly once on the same wrapped event, exactly as today.

I replace the single field with an `ArrayList` of events, initialised empty and made readonly, because the list object itself never changes. `System.Collections` is already imported for the attribute tokens, and the file already indexes an `ArrayList` with casts, so this fits the existing style. A generic list would need a new import and mix two collection styles in one small class. Inside the loop, a local `RunTimeEvent` is built, filled from the parser and added to the list. The parsing itself stays as it is: same tag test, same `fillData(task)` call, same `setCurrIndex2EndOfTag` afterwards.

In `execute`, the raise case becomes a loop over the list. Each stored event is wrapped with the triggering `rtEvt`, just as before, so every raised event carries the same context the single one did. The `wait` decision is made per event with the same two calls. I keep the wrapping inside the loop rather than building all wrapped events first. That way a waited event is fully handled before the next one is even constructed, which matches what a sequence of separate Raise Event operations would do.

One edge case changes. A Raise Event operation whose tag has no event children leaves the list empty, so executing it raises nothing. Today `evt` stays null in that case and a `RunTimeEvent` is built from null. That probably fails inside the event code rather than doing anything useful, so raising nothing is the sensible outcome. The condition check at the top of `execute` still runs first, so a false condition skips all the events at once.

I considered stopping the loop early when a waited event sets stop execution. This file only ever sets that flag and never reads it, and I do not want to invent a query on the events manager. So every listed event is raised. Whether later handling is suppressed stays with the events manager, as it already is for events queued back to back.

Nothing outside the class reads the event, since the field was private. The handler only uses `getType`, `getCondVal`, `fillData` and `execute`, and the vector helper is untouched, so callers compile and behave as before. The header comment and the `fillData` summary speak of "the event". I update both to say the operation carries the events inside its tag, so they do not become false.

A test should build an operation from data with two event elements and `wait` off, then check that two events reach the tail of the queue in document order. It should then repeat with `wait` on and check that both go through `handleEvent` in order. A single-event case should confirm that exactly one event is raised. A case with no event children should confirm that nothing is raised.

@@ -1,6 +1,6 @@
 /*
  * An operation of a handler (ConstInterface.MG_OPER_*) as the data gives it: its condition, and what
- * it works on (the expression, the field, the verify message, the event it raises, its index on the
+ * it works on (the expression, the field, the verify message, the events it raises, its index on the
  * server). The handler runs the blocks, loops and else branches; execute runs the other kinds.
  * ExpressionEvaluator calls the static operUpdateVectors when a vector value is assigned to a field.
  */
@@ -25,7 +25,8 @@
 		private bool wait;
 		private int serverId = Int32.MinValue;
 		private String frame;
-		private RunTimeEvent evt;
+		// the events a raise event operation raises, in the order its tag lists them
+		private readonly ArrayList evts = new ArrayList();
 
 		protected internal Operation(EventHandler handler_)
 		{
@@ -34,7 +35,7 @@
 			clientManager = task.getClientManager();
 		}
 
-		/// <summary> Reads the operation whose tag the parser is at, and the event inside it.</summary>
+		/// <summary> Reads the operation whose tag the parser is at, and the events inside it, in their order.</summary>
 		protected internal virtual void fillData()
 		{
 			XMLparser xmlParser = clientManager.getXMLParser();
@@ -46,8 +47,9 @@
 				return;
 			while (ConstInterface.MG_TAG_EVENT.Equals(xmlParser.getNextTag()))
 			{
-				evt = new RunTimeEvent(task);
+				RunTimeEvent evt = new RunTimeEvent(task);
 				evt.fillData(task);
+				evts.Add(evt);
 			}
 			xmlParser.setCurrIndex2EndOfTag();
 		}
@@ -127,11 +129,14 @@
 					break;
 
 				case ConstInterface.MG_OPER_RAISE_EVENT:
-					RunTimeEvent raised = new RunTimeEvent(evt, rtEvt);
-					if (wait)
-						eventsManager.handleEvent(raised);
-					else
-						eventsManager.addToTail(raised);
+					for (int i = 0; i < evts.Count; i++)
+					{
+						RunTimeEvent raised = new RunTimeEvent((RunTimeEvent)evts[i], rtEvt);
+						if (wait)
+							eventsManager.handleEvent(raised);
+						else
+							eventsManager.addToTail(raised);
+					}
 					break;
 
 				case ConstInterface.MG_OPER_CALL:
